The style setup for the PDF report spells out the same few settings for every contents, field and symbol style, and the right tab position and the symbol font name are written as literals in many places. The table code carries its own copy of the font name too. Whoever moves the tab or swaps the font has to find every copy, and a missed one leaves the report inconsistent. Please reduce this repetition so each shared value is stated once and the differences between levels are easy to read. Style names and the generated report must stay exactly as they are.

The style setup builds eleven styles on top of "Normal": four for the contents list, four for field text and three for symbols. Each has its own local variable and two or three statements, so the block runs to some thirty statements for what is really a small table of names and indents. The only facts that vary are the style name, the left indent and one setting per family: a dotted tab, a space after of 5, or a different font.

The cost is less the length than the copied values. The right tab at "16cm" appears once for the footer, once for the header style and four times for the contents styles. The font name "Segoe UI Symbol" appears in each of the three symbol styles and once more where table cells with symbol columns get their font. Nothing ties these copies together. If someone moves the tab for the header and misses the footer, or changes the symbol face in the styles and not in the table, everything still compiles and the report just looks uneven.

I want one helper that does what all eleven styles share, which is to create a style from "Normal" and set its left indent, and then returns it so the caller can apply the one setting particular to its family. Each style becomes a single line, and within a family the lines differ only in name and indent, so the stepping from "0.5cm" to "0.75cm" to "1cm" can be read straight down. Next to the helper go two private constants, one for the tab position and one for the font name, which the footer, the header, the contents styles, the symbol styles and the table code all use.

I considered one helper per family, so that the dotted tab would also be written once. That means three more small methods to hold one statement each, and the reader would have to jump around to learn what a style contains. I also considered looping over pairs of name and indent, but that hides the names in array literals and gains little over eleven plain calls. A single helper with the family's setting visible at the call is the shortest form that still says everything in one place.

The indent needs care, because two of the styles do not set one at all: Style_TOC and Style_Unicode_FC1 just inherit from "Normal". Passing "0cm" for them would probably draw the same, but it would turn an inherited value into an explicit one, and a later indent on "Normal" would no longer reach them. So the indent parameter is optional, and the helper assigns it only when one is given. The null check also keeps a null string away from the conversion to Unit, which I would not want to rely on.

Take Style_TOC3 as an example. Today it is added from "Normal", gets a right tab at "16cm" with dots and then a left indent of "0.75cm". With the helper it is added from "Normal", gets the indent of "0.75cm", and then the same dotted tab. The two assignments swap order, but they touch separate properties of the paragraph format, so the finished style is the same. For Style_TOC the helper receives no indent, skips the assignment, and only the dotted tab is applied, just as now.

The symbol family works the same way. Style_Unicode_FC2 ends up with an indent of "2.75cm" and the font "Segoe UI Symbol" both before and after, and Style_Unicode_FC1 gets the font alone. In the table code, a cell whose column index is in ColumnHasUnicode still gets a new font object with the same name; only the source of the name changes. The condition around it is untouched.

The public style name fields have to stay as they are. The model classes assign values such as PDFManager.Style_FC4 and PDFManager.Style_Unicode_FC3 to their field objects, so the names are a contract with the rest of the program. The styles are also still registered in the same order and under the same names. The helper and the constants are private, since no caller has a reason to use them.

The existing comments mostly survive. The one above the contents styles says they share a right tab at 16 cm with a dotted leader and differ only in indent, which remains true and is now plain from the code. The one above the symbol styles says that two of the three add an indent, which also still holds. The footer comment mentions 16 cm as well, so anyone who changes the constant later has to update that wording.

A test should pin the resulting styles rather than the helper. CreateDocument is public and already used by a test, so one can build a small document and read its Styles collection: the indent of each field style, 5 points of space after, the symbol font on the three symbol styles, and the dotted right tab on the contents styles. The most useful check is that Style_TOC and Style_Unicode_FC1 still have a left indent of zero, because those two take the path without an indent.

@@ -186,6 +186,21 @@
         static public string Style_CoverTitle = "CoverTitle";
         static public string Style_CoverSubTitle = "CoverSubTitle";
 
+        // Right tab shared by the header, the footer and the contents entries.
+        private const string RightTabPosition = "16cm";
+        private const string SymbolFontName = "Segoe UI Symbol";
+
+        /// <summary>
+        /// Adds a style based on Normal. Without a left indent, the style keeps the inherited one.
+        /// </summary>
+        private static Style AddNormalStyle(Document doc, string name, string? leftIndent = null)
+        {
+            Style style = doc.Styles.AddStyle(name, "Normal");
+            if (leftIndent != null)
+                style.ParagraphFormat.LeftIndent = leftIndent;
+            return style;
+        }
+
         /// <summary>
         /// Custom styles are created with AddStyle from built-in bases, so each inherits its base's
         /// font and paragraph settings unless it overrides them. Indents step up in 0.25–0.5 cm
@@ -263,14 +278,14 @@
             style.ParagraphFormat.Font.Color = MigraDocColor.FromCmyk(0, 0, 0, 87);
             // A right-aligned tab stop at 16 cm in the footer style; the derived Footer1 style
             // inherits it.
-            style.ParagraphFormat.AddTabStop("16cm", TabAlignment.Right);
+            style.ParagraphFormat.AddTabStop(RightTabPosition, TabAlignment.Right);
 
             Style? style200 = doc.Styles.AddStyle(Style_Footer1, "Footer");
             style200.ParagraphFormat.Font.Size = 8;
             style200.ParagraphFormat.Font.Bold = false;
 
             Style? header = doc.Styles.AddStyle(Style_Header1, "Header");
-            header.ParagraphFormat.AddTabStop("16cm", TabAlignment.Right);
+            header.ParagraphFormat.AddTabStop(RightTabPosition, TabAlignment.Right);
             header.ParagraphFormat.Font.Size = 8;
 
             Style? header101 = doc.Styles.AddStyle(Style_Header2, "Header");
@@ -280,49 +295,21 @@
             // The four TOC styles share a right tab at 16 cm with a dotted leader, so the "\t"
             // written by CreateHyperlink pulls the page number to the right edge with dots before
             // it. Only the left indent differs between levels: 0, 0.5, 0.75 and 1 cm.
-            Style? toc = doc.Styles.AddStyle(Style_TOC, "Normal");
-            toc.ParagraphFormat.AddTabStop("16cm", TabAlignment.Right, TabLeader.Dots);
-
-            Style? toc1 = doc.Styles.AddStyle(Style_TOC2, "Normal");
-            toc1.ParagraphFormat.AddTabStop("16cm", TabAlignment.Right, TabLeader.Dots);
-            toc1.ParagraphFormat.LeftIndent = "0.5cm";
-
-            Style? toc2 = doc.Styles.AddStyle(Style_TOC3, "Normal");
-            toc2.ParagraphFormat.AddTabStop("16cm", TabAlignment.Right, TabLeader.Dots);
-            toc2.ParagraphFormat.LeftIndent = "0.75cm";
-
-            Style? toc3 = doc.Styles.AddStyle(Style_TOC4, "Normal");
-            toc3.ParagraphFormat.AddTabStop("16cm", TabAlignment.Right, TabLeader.Dots);
-            toc3.ParagraphFormat.LeftIndent = "1cm";
-
-            Style? Style_FC_ = doc.Styles.AddStyle(Style_FC, "Normal");
-            Style_FC_.ParagraphFormat.LeftIndent = "1.5cm";
-            Style_FC_.ParagraphFormat.SpaceAfter = 5;
-
-            Style? Style_FC2_ = doc.Styles.AddStyle(Style_FC2, "Normal");
-            Style_FC2_.ParagraphFormat.LeftIndent = "2cm";
-            Style_FC2_.ParagraphFormat.SpaceAfter = 5;
-
-            Style? Style_FC3_ = doc.Styles.AddStyle(Style_FC3, "Normal");
-            Style_FC3_.ParagraphFormat.LeftIndent = "2.5cm";
-            Style_FC3_.ParagraphFormat.SpaceAfter = 5;
-
-            Style? Style_FC4_ = doc.Styles.AddStyle(Style_FC4, "Normal");
-            Style_FC4_.ParagraphFormat.LeftIndent = "2.75cm";
-            Style_FC4_.ParagraphFormat.SpaceAfter = 5;
+            AddNormalStyle(doc, Style_TOC).ParagraphFormat.AddTabStop(RightTabPosition, TabAlignment.Right, TabLeader.Dots);
+            AddNormalStyle(doc, Style_TOC2, "0.5cm").ParagraphFormat.AddTabStop(RightTabPosition, TabAlignment.Right, TabLeader.Dots);
+            AddNormalStyle(doc, Style_TOC3, "0.75cm").ParagraphFormat.AddTabStop(RightTabPosition, TabAlignment.Right, TabLeader.Dots);
+            AddNormalStyle(doc, Style_TOC4, "1cm").ParagraphFormat.AddTabStop(RightTabPosition, TabAlignment.Right, TabLeader.Dots);
+
+            AddNormalStyle(doc, Style_FC, "1.5cm").ParagraphFormat.SpaceAfter = 5;
+            AddNormalStyle(doc, Style_FC2, "2cm").ParagraphFormat.SpaceAfter = 5;
+            AddNormalStyle(doc, Style_FC3, "2.5cm").ParagraphFormat.SpaceAfter = 5;
+            AddNormalStyle(doc, Style_FC4, "2.75cm").ParagraphFormat.SpaceAfter = 5;
 
             // The three Unicode styles switch only the font to a symbol face. Two of them also add
             // a left indent to match the FC levels.
-            Style? Style_Unicode_FC1_ = doc.Styles.AddStyle(Style_Unicode_FC1, "Normal");
-            Style_Unicode_FC1_.Font.Name = "Segoe UI Symbol";
-
-            Style? Style_Unicode_FC2_ = doc.Styles.AddStyle(Style_Unicode_FC2, "Normal");
-            Style_Unicode_FC2_.ParagraphFormat.LeftIndent = "2.75cm";
-            Style_Unicode_FC2_.Font.Name = "Segoe UI Symbol";
-
-            Style? Style_Unicode_FC3_ = doc.Styles.AddStyle(Style_Unicode_FC3, "Normal");
-            Style_Unicode_FC3_.ParagraphFormat.LeftIndent = "1.5cm";
-            Style_Unicode_FC3_.Font.Name = "Segoe UI Symbol";
+            AddNormalStyle(doc, Style_Unicode_FC1).Font.Name = SymbolFontName;
+            AddNormalStyle(doc, Style_Unicode_FC2, "2.75cm").Font.Name = SymbolFontName;
+            AddNormalStyle(doc, Style_Unicode_FC3, "1.5cm").Font.Name = SymbolFontName;
 
         }
 
@@ -706,7 +693,7 @@
                         // and only when HasUnicodeHex is set.
                         if (fields.HasUnicodeHex && fields.ColumnHasUnicode != null && fields.ColumnHasUnicode.Contains(i))
                         {
-                            cell2.Format.Font.ApplyFont(new MigraDocCore.DocumentObjectModel.Font("Segoe UI Symbol"));
+                            cell2.Format.Font.ApplyFont(new MigraDocCore.DocumentObjectModel.Font(SymbolFontName));
                         }
 
                         cell2.Format.Alignment = ParagraphAlignment.Center;
